When the search dialog finishes, the rule for whether a search runs at all is written out twice, once per search mode, along with the handling of the returned name. The default mode and the check for it also rely on the same bare letter. State each rule once, so the two modes cannot drift apart and one finish never starts more than one search. Results for each mode should stay as they are.

TaskFinalize currently holds two consecutive if statements. Each tests the mode in V_Jak_szukac, then repeats the same two requirements: the last key is not Esc, and v_bylo_ok is true. Each body creates a child task, runs it with v_nazwa.Nazwa, copies VE_Nazwa.Nazwa back and calls ProcessKeys(true). Only the child task differs. Anyone changing when a search is allowed has to change both conditions identically, and nothing in the code enforces that. The letter "D" adds a second coupling, because TaskInitialize assigns it as the default and both conditions compare against it.

I want the structure to match the decision. The outer question is whether a search may run, which depends on Esc and v_bylo_ok. The inner one is which search, which is a plain if/else on the mode. Each branch keeps its own Provide and Run calls and puts the returned name in a local, and the write-back and ProcessKeys(true) follow once for both. I considered a helper taking the child task, but Szukaj_1 and Szukaj_tekstu are separate types, and I would first have to check whether they share a usable base. A local variable avoids that question. For the letter, a private constant beside the format constants is enough; an enum would not fit, since V_Jak_szukac is a string compared through Strings.StrEquals.

Take the name "ABC" with v_bylo_ok true and a last key other than Esc. With mode "D", the present code runs Szukaj_1, writes the name back, then evaluates the second condition, which fails on the mode. The new code runs Szukaj_1, writes the name back and is done. With mode "N", the first condition fails today and Szukaj_tekstu runs; afterwards the else branch gives the same result. With v_bylo_ok false, or Esc as the last key, neither version runs a search, and v_nazwa.Nazwa keeps "ABC".

There is one narrow difference. Today the second condition is evaluated after the first search and its ProcessKeys(true) call, so if the mode changed away from "D" in that window, Szukaj_tekstu would run as well. That is probably never intended, and the existing comment already promises at most one search. With if/else the promise holds by construction, so the summary needs rewording: it explains the guarantee through two opposite conditions that no longer exist. The IsActive guard at the top and the clearing of IsActive at the end stay put, so a second call still returns at once.

TaskSzukaj_1 and TaskSzukaj_tekstu are still assigned only in the branch that uses them, so the unused one is left untouched. The form that opens this dialog only provides, runs, terminates and closes it, so it needs no adjustment. A test should pin down which child task is created for "D" and for another value, that the returned name reaches v_nazwa.Nazwa in both cases, and that Esc or a false v_bylo_ok creates neither.

@@ -30,6 +30,10 @@
 		private const string format_v_kl_ok = "XXXXXXXXXX";
 		private const string format_v_bylo_ok = "X";
 		/// <summary>
+		/// Value of V_Jak_szukac that selects Szukaj_1; any other value selects Szukaj_tekstu.
+		/// </summary>
+		private const string mode_Szukaj_1 = "D";
+		/// <summary>
 		/// Set by the constructor that takes a parent and passed on to nothing else here; the
 		/// parameterless constructor leaves it null.
 		/// </summary>
@@ -77,31 +81,33 @@
 		/// </summary>
 		private void TaskInitialize() {
 			executionControl.BindControls = false;
-			this.V_Jak_szukac = "D";
+			this.V_Jak_szukac = mode_Szukaj_1;
 			executionControl.BindControls = true;
 		}
 		/// <summary>
-		/// Runs a search only when the last key was not Esc and v_bylo_ok is true. The two
-		/// conditions on V_Jak_szukac are opposites, so at most one search runs: "D" goes to
-		/// Szukaj_1 and any other value goes to Szukaj_tekstu. IsActive is cleared at the end, so a
-		/// second call returns at once.
+		/// Runs a search only when the last key was not Esc and v_bylo_ok is true. V_Jak_szukac is
+		/// tested once, so at most one search runs: "D" goes to Szukaj_1 and any other value goes
+		/// to Szukaj_tekstu. IsActive is cleared at the end, so a second call returns at once.
 		/// </summary>
 		public virtual void TaskFinalize() {
 			// Terminate calls this on every close, so this guard keeps the search from running
 			// twice.
 			if (! executionControl.IsActive) return ;
-			if (Strings.StrEquals(this.V_Jak_szukac, "D") && ! Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_bylo_ok) {
-				this.TaskSzukaj_1 = Szukaj_1.Provide(this);
-				this.TaskSzukaj_1.Run(this.v_nazwa.Nazwa);
+			if (! Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_bylo_ok) {
+				string foundName;
+				if (Strings.StrEquals(this.V_Jak_szukac, mode_Szukaj_1)) {
+					this.TaskSzukaj_1 = Szukaj_1.Provide(this);
+					this.TaskSzukaj_1.Run(this.v_nazwa.Nazwa);
+					foundName = this.TaskSzukaj_1.VE_Nazwa.Nazwa;
+				}
+				else {
+					this.TaskSzukaj_tekstu = Szukaj_tekstu.Provide(this);
+					this.TaskSzukaj_tekstu.Run(this.v_nazwa.Nazwa);
+					foundName = this.TaskSzukaj_tekstu.VE_Nazwa.Nazwa;
+				}
 				// Writing Nazwa back raises the name's update event, which refreshes the editor
 				// through BindControls.
-				this.v_nazwa.Nazwa = this.TaskSzukaj_1.VE_Nazwa.Nazwa;
-				ProcessKeys(true);
-			}
-			if (!Strings.StrEquals(this.V_Jak_szukac, "D") && ! Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_bylo_ok) {
-				this.TaskSzukaj_tekstu = Szukaj_tekstu.Provide(this);
-				this.TaskSzukaj_tekstu.Run(this.v_nazwa.Nazwa);
-				this.v_nazwa.Nazwa = this.TaskSzukaj_tekstu.VE_Nazwa.Nazwa;
+				this.v_nazwa.Nazwa = foundName;
 				ProcessKeys(true);
 			}
 			executionControl.IsActive = false;
